Rows with large operators lose structure or content on the way to OMML. In a double sum or double integral, the first operator takes the second as its operand, the second never becomes an n-ary item, and the expression after it is left outside both. When the lower and upper limits sit on separate nested elements, only the outer one survives. Nested operators should nest, and both limits should be kept, placed under/over if either is written that way. Where two limits compete for the same side, leave the item unfolded, so neither is dropped. Other rows should convert as they do today.

The folding in changeNaryBeans walks the row from left to right. When it meets an item that resolves to a large operator, it builds a NaryBean, hands it the next sibling through setE, removes that sibling, puts the new bean in the operator's place and calls itself on the whole row again. For one operator followed by one operand that is right. It goes wrong in two situations, and both change what the formula says.

The first is adjacent operators. Take the row [∑, ∑, x], where both sums carry the largeop flag. At index 0 the first sum becomes a NaryBean whose operand is the second sum, still a plain OBean. The second sum is then removed from the list, so the rescan sees only [NaryBean, x], and neither of those is a kind it folds. The second sum stays an ordinary operator inside the first one's operand, and x belongs to nobody.

The second is limits spread over nested elements. Take a SupBean with script n whose base is a SubBean with script 0 over an integral. Both isLargeOperator and getCharFromBean follow the base links down, so the item qualifies and the integral sign is found. The limits, however, are read from the outermost item only. Because the item is a SupBean, setSup receives n and setSubHide(true) is called. The 0 is not copied anywhere, and once the list entry is replaced it no longer appears in the result.

The common cause is that the descent and the limits are handled separately. The descent accepts a chain of any depth, while the limit code assumes a single layer. I want one walk down the chain that collects everything the NaryBean needs: the character, the lower limit, the upper limit and the limit placement. If the walk does not end at a large operator, it reports that there is nothing to fold.

For adjacent operators, the scan should run from right to left. When an operator is reached, everything to its right is already folded, so the next item is either an ordinary operand or a finished NaryBean. The row [∑, ∑, x] first becomes [∑, NaryBean(∑, e x)] and then [NaryBean(∑, e NaryBean(∑, e x))]. The same pass handles three or more operators in a row with no special case.

I considered keeping the left-to-right loop and folding the operand recursively before setE. That needs the inner step to consume items from the same list while the outer step holds an index into it, which is the index trouble the present rescan works around. Going from right to left, the only removal is at i + 1, which lies behind the loop's path. The recursive rescan can go, and every item is looked at once.

Rows where operators are separated by operands come out as before. For [∑, a, ∑, b] the present scan yields two NaryBean items with operands a and b, and the reversed scan builds the same two in the opposite order. A lone operator at the end of a row still gets no operand. With [a, ∑, ∑], the last sum becomes a NaryBean without an operand and the sum before it takes that bean. A trailing operator already gives such a bean today, so this is no new state for the bean itself.

For split limits, the walk looks at each layer and notes whether it supplies a lower part, an upper part or both. In the integral example the SupBean gives n for the upper side and the SubBean gives 0 for the lower side, so the NaryBean gets both and neither side is hidden. I record the presence of a side with a flag instead of testing the value for null. The present code decides between setSub and setSubHide by the kind of item, and a single-layer item should keep making exactly that choice.

Placement needs a rule once layers can differ. Today only the outermost item decides whether setLimLoc("undOvr") is called. A SupBean over an UnderBean would then keep its lower limit but lose the fact that it was written underneath. There is one setting for the whole operator, so I set undOvr when any layer is an under/over form. Items with one layer give the same answer as now. Deeper chains that today get undOvr from their outermost item still get it if they fold.

The awkward case is two layers competing for one side, for example an UnderBean with j whose base is an UnderBean with i over a sum. One NaryBean has one lower slot. Today the outer j wins and i disappears. Picking the inner one would only reverse the loss, and merging them into a row would mean inventing a layout the author did not write. I leave such an item unfolded, so it stays in the list with both limits and the item after it is not swallowed. It then goes through the ordinary conversion for its own kind, which probably writes an under item around another; that should be checked on a sample.

An unfolded item can still become the operand of an operator on its left, just like any other sibling. That is acceptable, because the operand keeps its full content. It also means a second run over the same row changes nothing: finished NaryBean items are not a kind the walk descends into, and a conflicting item is refused again for the same reason.

With the walk in place, getCharFromBean and isLargeOperator have no separate job. Each is a cascade over the same item kinds and differs only in what it does at the OBean and what it returns for any other kind. I turn the first into a single step that returns the base of an item, and let the second give way to the collecting walk. The small holder for the collected parts stays private. changeNaryBeans keeps its name and its single RowBean argument, which matters because MathBeanManager calls it directly as well, so math-level rows get the same improvement.

One dependency lies outside this change. A NaryBean now appears as the operand of another NaryBean. Since setE takes a MathMLBean and the row list already holds NaryBean items, the types fit. The code that writes the operand probably goes through the same dispatch as any row child, but a double sum should be converted to the end to confirm that the inner operator is written properly.

Tests should pin down the list after changeNaryBeans and not only the markup. I would cover two and three adjacent operators with a final operand, separated operators, and a trailing operator with nothing after it. For limits: SupBean over SubBean and SubBean over SupBean should both give two visible limits, SupBean over UnderBean should also give undOvr, and two stacked UnderBean items should stay unfolded with both scripts reachable. A plain UnderOverBean followed by x, + and y should still give the result that the method's own comment describes.

@@ -3,8 +3,9 @@
  * elements from the XML tree. The LaTeX path clones the incoming style, so a row can turn on math
  * mode for its children without changing the caller's style. The OMML path first rewrites the
  * row's child list in place. It turns large operators with scripts or limits into NaryBean items,
- * each of which takes the next sibling as its operand. It then emits the children, wrapping them
- * in one e element only when the parent-mrow flag is not already set.
+ * each of which takes the next sibling as its operand. Adjacent operators nest, so in a double sum
+ * the second sum, with its own operand, is the operand of the first. It then emits the children,
+ * wrapping them in one e element only when the parent-mrow flag is not already set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public class RowBeanManager : BaseManager
     {
         /// <summary>
+        /// What collectNaryParts gathers from a large operator and the items wrapped around it. The
+        /// has flags tell whether a side was written at all, whatever its content is.
+        /// </summary>
+        private class NaryParts
+        {
+            public String chr;
+            public bool undOvr;
+            public bool hasSub;
+            public MathMLBean sub;
+            public bool hasSup;
+            public MathMLBean sup;
+        }
+
+        /// <summary>
         /// Returns "" for a row whose child list is null or empty. Otherwise each child is
         /// converted in order and the results are joined and trimmed.
         /// </summary>
@@ -114,62 +129,53 @@
         /// <summary>
         /// Changes the row's child list in place. Example: [UnderOverBean(base a largeop operator,
         /// under i=1, over n), x, +, y] becomes [NaryBean(chr of that operator, limLoc undOvr, sub
-        /// i=1, sup n, e x), +, y].
+        /// i=1, sup n, e x), +, y]. Operators that follow each other are nested: [sum, sum, x]
+        /// becomes [NaryBean(sum, e NaryBean(sum, e x))].
         /// </summary>
         public static void changeNaryBeans(RowBean bean)
         {
             List<MathMLBean> list = bean.getChildren();
-            for (int i = 0; i < list.Count; i++)
+            // The scan runs from right to left, so whatever follows an operator is already folded
+            // when the operator is reached.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
                 MathMLBean child = list[i];
-                // Only script, under/over and bare operator items qualify. Their base is followed
-                // down through nested scripts to an operator, and that operator's largeop flag
-                // decides.
-                if (child is OBean || child is SubSupBean || child is SubBean || child is SupBean || child is UnderOverBean || child is UnderBean || child is OverBean)
-                {
-
-                    if (isLargeOperator(child))
+                NaryParts parts = collectNaryParts(child);
+                if (parts != null)
+                {
+                    NaryBean n = new NaryBean(child.getParentBean());
+                    n.setChr(parts.chr);
+
+                    // limLoc stays unset for bare operators and pure sub/sup forms.
+                    if (parts.undOvr) {
+                        n.setLimLoc("undOvr");
+                    }
+
+                    // A side with no script is marked hidden instead of being filled. For
+                    // example, a lone SubBean gets a sub and supHide set to true.
+                    if (parts.hasSup) {
+                        n.setSup(parts.sup);
+                    } else {
+                        n.setSupHide(true);
+                    }
+
+                    if (parts.hasSub) {
+                        n.setSub(parts.sub);
+                    } else {
+                        n.setSubHide(true);
+                    }
+                        
+                    // The next sibling, if there is one, becomes the operator's operand and is
+                    // removed from the list. It may itself be a NaryBean made earlier in this
+                    // scan. An operator at the end of the row gets no operand.
+                    if (i < list.Count - 1)
                     {
-                        NaryBean n = new NaryBean(child.getParentBean());
-                        n.setChr(getCharFromBean(child));
-
-                        // Under/over forms set limLoc to undOvr; sub/sup forms and bare operators
-                        // leave limLoc unset.
-                        if (child is UnderOverBean ||  child is UnderBean || child is OverBean) {
-                            n.setLimLoc("undOvr");
-                        }
-
-                        // A side with no script is marked hidden instead of being filled. For
-                        // example, a SubBean gets a sub and supHide set to true.
-                        if (child is SubSupBean || child is SupBean || child is UnderOverBean || child is OverBean) {
-                            n.setSup(getSupFromBean(child));
-                        } else {
-                            n.setSupHide(true);
-                        }
-
-                        if (child is SubSupBean ||  child is SubBean || child is UnderOverBean || child is UnderBean) {
-                            n.setSub(getSubFromBean(child));
-                        } else {
-                            n.setSubHide(true);
-                        }
-                        
-                        // The next sibling, if there is one, becomes the operator's operand and is
-                        // removed from the list. An operator at the end of the row gets no
-                        // operand.
-                        if (i < list.Count - 1)
-                        {
-                            MathMLBean next = list[i + 1];
-                            n.setE(next);
-                            list.RemoveAt(i + 1);
-                        }
-
-                        // After the item is replaced, the scan starts again on the whole row,
-                        // because the removals shifted the indices the loop was using.
-                        list.RemoveAt(i);
-                        list.Insert(i, n);
-                        changeNaryBeans(bean);
-
+                        n.setE(list[i + 1]);
+                        list.RemoveAt(i + 1);
                     }
+
+                    // Only indices above i have shifted, and the loop does not return to them.
+                    list[i] = n;
                 }
 
             }
@@ -240,99 +246,96 @@
         }
 
         /// <summary>
-        /// Follows base links down to the innermost operator and returns its text. For example, a
-        /// SupBean whose base is a SubBean over an operator yields that operator's text. A base of
-        /// any other kind gives "".
-        /// </summary>
-        private static String getCharFromBean(MathMLBean child)
-        {
-            if (child is OBean)
-            {
-                OBean bean = (OBean)child;
-                return bean.getText();
-            }
-            else if (child is SubSupBean)
+        /// Goes one step down: returns the item that a script or under/over item is attached to.
+        /// Returns null for any other kind, operators included.
+        /// </summary>
+        private static MathMLBean getBaseFromBean(MathMLBean child)
+        {
+            if (child is SubSupBean)
             {
                 SubSupBean bean = (SubSupBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else if (child is SubBean)
             {
                 SubBean bean = (SubBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else if (child is SupBean)
             {
                 SupBean bean = (SupBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else if (child is UnderOverBean)
             {
                 UnderOverBean bean = (UnderOverBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else if (child is UnderBean)
             {
                 UnderBean bean = (UnderBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else if (child is OverBean)
             {
                 OverBean bean = (OverBean)child;
-                return getCharFromBean(bean.getBase());
+                return bean.getBase();
             }
             else
             {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Descends in the same way as getCharFromBean, so the largeop flag tested belongs to the
-        /// operator whose text becomes the NaryBean character. Other bases give false.
-        /// </summary>
-        private static bool isLargeOperator(MathMLBean child)
-        {
-
-            if (child is OBean)
-            {
-                OBean bean = (OBean)child;
-                return bean.getLargeop();
-            }
-            else if (child is SubSupBean)
-            {
-                SubSupBean bean = (SubSupBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else if (child is SubBean)
-            {
-                SubBean bean = (SubBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else if (child is SupBean)
-            {
-                SupBean bean = (SupBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else if (child is UnderOverBean)
-            {
-                UnderOverBean bean = (UnderOverBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else if (child is UnderBean)
-            {
-                UnderBean bean = (UnderBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else if (child is OverBean)
-            {
-                OverBean bean = (OverBean)child;
-                return isLargeOperator(bean.getBase());
-            }
-            else
-            {
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Follows base links down to the innermost operator and gathers the limits found on the
+        /// way. For example, a SupBean whose base is a SubBean over a large operator yields both a
+        /// sup and a sub. Returns null when the item cannot become a NaryBean: it does not lead to
+        /// a large operator, or two layers supply a limit for the same side.
+        /// </summary>
+        private static NaryParts collectNaryParts(MathMLBean child)
+        {
+            NaryParts parts = new NaryParts();
+            MathMLBean current = child;
+            while (!(current is OBean))
+            {
+                bool lower = current is SubSupBean || current is SubBean || current is UnderOverBean || current is UnderBean;
+                bool upper = current is SubSupBean || current is SupBean || current is UnderOverBean || current is OverBean;
+                if (!lower && !upper)
+                {
+                    return null;
+                }
+                // A NaryBean has one slot per side. Folding a second limit for a side would drop
+                // one of the two, so the item is left as it is.
+                if ((lower && parts.hasSub) || (upper && parts.hasSup))
+                {
+                    return null;
+                }
+                if (lower)
+                {
+                    parts.hasSub = true;
+                    parts.sub = getSubFromBean(current);
+                }
+                if (upper)
+                {
+                    parts.hasSup = true;
+                    parts.sup = getSupFromBean(current);
+                }
+                // One under/over layer is enough, because limLoc applies to both limits.
+                if (current is UnderOverBean || current is UnderBean || current is OverBean)
+                {
+                    parts.undOvr = true;
+                }
+                current = getBaseFromBean(current);
+            }
+
+            OBean op = (OBean)current;
+            if (!op.getLargeop())
+            {
+                return null;
+            }
+            parts.chr = op.getText();
+            return parts;
         }
 
         /// <summary>
